The setup veto rules live in three hand-written resolvers: the entry-model one, the option-level hard one and the option-level audit-only one. Each re-derives family, phase and rotation and repeats its own conditions. A35 is written out twice, and the same order-block setup appears twice under different ids. The detection bookkeeping is also copied three times, including the dedupe key layout that the audit-only paths must keep identical. Adding or tuning a veto means editing several places that can silently drift. I want one definition of each veto and one path for counting detections, with every resolved id string, audit row and counter unchanged.

Today three methods decide which veto ids apply to a setup. `V270ResolveVetoIds` takes an entry model and can emit A2_NEXT_OPEN and A35. `V270ResolveOptionVetoIds` can only emit A35. `V270ResolveOptionAuditOnlyVetoIds` emits A1_SOFT, A2_MODEL_AUDIT and A4_WATCH. All three start with the same guard on a null state or a zero side. All three upper-case the family and the time phase and look for ROTATION in the auction regime. Then each runs its own chain of `if` statements that compare against literal family names, a side sign and a phase token. The A35 condition is typed out identically in two of them. The ORDER_BLOCK_FIRST_MITIGATION short setup in NY_LATE rotation appears twice, once gated on the model containing NEXT_OPEN and once without a model as A2_MODEL_AUDIT. The only thing tying those two together is a comment.

The counting side has the same shape. `V270RegisterVetoDetection`, `V270RegisterCandidateVetoDetection` and the audit-only branch inside `V270ApplySetupOptionVetoes` each build a dedupe key from the bar index, side, family and ids. Each adds it to `v270VetoDetectionKeys`, bumps `v270VetoDetections`, and loops over the split ids to bump `v270VetoDetectionCounts`. The audit-only variants also bump `v270VetoAuditOnlyDetections`. The branch in the apply method carries a comment saying its key "has the same layout as the audit-only candidate key". That match is deliberate, because a candidate and an option detection of the same audit-only setup must share one count. Yet it is kept true only by retyping the same concatenation and the `|AUDIT_ONLY` suffix in two places. If either copy changes, the two detections stop deduping against each other and the counts double without any error.

So the weakness is duplication of rules that have to agree. I am not fixing a wrong result. I want the veto definitions and the detection bookkeeping to each have exactly one home, with no observable change.

For the rules, I will add a small private `V270VetoRule` type and one static readonly array, `V270VetoRules`. Each rule holds an Id, a Family, a SideSign of +1 or -1, a PhaseToken, a RequiresRotation flag, an optional ModelToken and a set of views. The views come from a private `[Flags]` enum, `V270VetoView`, with EntryModel, OptionHard and OptionAuditOnly. A rule can belong to more than one view, which is how A35 is written once but still shows up both in the entry-model resolver and the hard option resolver. The rule's `Matches` method holds the combined condition: ordinal family equality, the side sign check, the phase containing the token, rotation when required, and the model containing the token when a token is set. A rule with a model token never matches when no model is supplied. A2_NEXT_OPEN has its token, so it can only fire through the entry-model view, as today.

One shared resolver, `V270ResolveVetoIdsForView`, keeps the existing guard on a null state or a zero side. It computes the upper-cased family, phase and rotation exactly as before, walks the table in order, keeps rules that belong to the requested view and match, and joins their ids with ';' or returns "NONE". The three public resolvers keep their names and signatures and become one-line calls into it. Their callers elsewhere pass state, family, entry model and side, or state, family and side, and that keeps working.

I thought about keeping the three methods and pulling only the A35 check into a helper. That removes one duplicate but leaves the order-block pair and every future rule scattered, so the drift risk stays. I also thought about one flat resolver that returns a richer object with hard and audit ids together. That would force every caller to change, and `V270GetFrozenOptionVetoIds` and the parity code rely on the plain strings. A table behind the existing signatures is the smallest change that actually removes the duplication.

Ordering has to be pinned down, because the joined strings land in audit rows and in `v270VetoDetectionKeys` entries. The old entry-model resolver added A2_NEXT_OPEN before A35. The old audit-only resolver added A1_SOFT, then A2_MODEL_AUDIT, then A4_WATCH. I order the table A2_NEXT_OPEN, A35, A1_SOFT, A2_MODEL_AUDIT, A4_WATCH. Filtering by view then reproduces both sequences exactly. The hard option view only ever holds A35, so its single-id result equals the old literal return.

A subtle point is the entry model. The old entry-model resolver always called `V270Upper(entryModel)` and then `model.Contains("NEXT_OPEN")`, so a null model probably comes back from `V270Upper` as something non-null that simply does not contain the token. The option resolvers never looked at a model. In the shared resolver I call `V270Upper(entryModel)` only when the requested view is EntryModel and pass null otherwise. The entry-model path therefore treats a null or odd model exactly as before, and the option views still ignore it. Rules without a model token ignore the model entirely.

For the bookkeeping I add two helpers. `V270VetoDetectionKey` builds the one key layout: bar index, side, family or "NONE", ids, and the `|AUDIT_ONLY` suffix when the detection is audit-only. `V270CountVetoDetection` adds the key and returns false if it was already present, leaving every counter untouched. Otherwise it bumps `v270VetoDetections`, bumps `v270VetoAuditOnlyDetections` for audit-only detections, increments each split id, and returns true. `V270RegisterVetoDetection` passes false for the suffix, matching its old key with no suffix. `V270RegisterCandidateVetoDetection` passes `!hardBlock`, matching its old `qBlockSuffix`. The apply method's audit-only branch passes true. The three audit writes stay where they are, with their event types, entry models, route codes and decisions unchanged, and they still run only on the first observation.

Two examples check behaviour. Take a state with TimePhase "NY_LATE" and AuctionRegime "ROTATION", family ORDER_BLOCK_FIRST_MITIGATION, side -1 and entry model "NEXT_OPEN". Today the entry-model resolver gives "A2_NEXT_OPEN", the option resolver gives "NONE" and the audit-only resolver gives "A2_MODEL_AUDIT". With the table, A2_NEXT_OPEN matches in the entry-model view because the model contains the token. A35 fails on family. A2_MODEL_AUDIT is excluded from that view. So the outputs are again "A2_NEXT_OPEN", "NONE" and "A2_MODEL_AUDIT". For the second example, take HTF_VWAP_REACTION_RETEST, side +1, phase "AFTER_HOURS" and rotation. Today the entry-model and option resolvers both give "A35" and the audit-only one gives "NONE". The table gives the same, since A35 sits in both views and A1_SOFT fails on family.

For the counters, an audit-only option detection at bar 500, side +1, family IAU_FLAT_KIJUN_REACTION with ids "A1_SOFT" still produces the key "500|1|IAU_FLAT_KIJUN_REACTION|A1_SOFT|AUDIT_ONLY". A candidate audit-only detection of the same setup produces the identical key through the same helper. The second one still returns early, and `v270VetoDetections`, `v270VetoAuditOnlyDetections` and the A1_SOFT count each stay at one increment.

Edge cases stay as they were. A zero side returns "NONE" from every view. A state whose phase contains none of the tokens matches nothing. Family comparison stays ordinal and case-folded through `V270Upper`, as before. The table is static and read-only, so nothing per-run or per-instance is shared beyond the rule definitions.

I also have to mend comments that the restructuring makes false. The A2_NEXT_OPEN explanation moves onto its table entry. The apply method's comment about matching the candidate key layout becomes a short note that both paths share one key builder. The per-id counting comment moves into the counting helper.

Tests should pin the exact strings from all three resolvers across the five rules, including the multi-id join order in the entry-model view. That view is reachable when both families could match, which they cannot at once today, so the order test is really about the table order within each view. They should also check that a null entry model never yields A2_NEXT_OPEN, and that the detection key string and counter increments are byte-for-byte the same for hard, candidate audit-only and option audit-only detections.

@@ -26,6 +26,58 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // Views a veto rule can take part in. A rule may belong to more than one view; resolvers
+        // ask for exactly one view at a time.
+        [Flags]
+        private enum V270VetoView
+        {
+            None = 0,
+            EntryModel = 1,
+            OptionHard = 2,
+            OptionAuditOnly = 4
+        }
+
+        private sealed class V270VetoRule
+        {
+            public string Id;
+            public string Family;
+            public int SideSign;
+            public string PhaseToken;
+            public bool RequiresRotation;
+            public string ModelToken;
+            public V270VetoView Views;
+
+            // fam, phase and model are expected upper-cased. A rule with a model token never
+            // matches when no entry model is supplied.
+            public bool Matches(string fam, int side, string phase, bool rotation, string model)
+            {
+                if (!String.Equals(fam, Family, StringComparison.Ordinal)) return false;
+                if (SideSign > 0 ? side <= 0 : side >= 0) return false;
+                if (phase == null || !phase.Contains(PhaseToken)) return false;
+                if (RequiresRotation && !rotation) return false;
+                if (ModelToken != null && (model == null || !model.Contains(ModelToken))) return false;
+                return true;
+            }
+        }
+
+        // The single definition of every setup veto. Ids are joined in table order within a view,
+        // so A2_NEXT_OPEN precedes A35, and A1_SOFT precedes A2_MODEL_AUDIT and A4_WATCH.
+        private static readonly V270VetoRule[] V270VetoRules = new V270VetoRule[]
+        {
+            // Entry-model view only: fires when the entry model text contains NEXT_OPEN. The option
+            // views have no entry model and log the same setup as A2_MODEL_AUDIT instead.
+            new V270VetoRule { Id = "A2_NEXT_OPEN", Family = "ORDER_BLOCK_FIRST_MITIGATION", SideSign = -1, PhaseToken = "NY_LATE",
+                RequiresRotation = true, ModelToken = "NEXT_OPEN", Views = V270VetoView.EntryModel },
+            new V270VetoRule { Id = "A35", Family = "HTF_VWAP_REACTION_RETEST", SideSign = 1, PhaseToken = "AFTER_HOURS",
+                RequiresRotation = true, ModelToken = null, Views = V270VetoView.EntryModel | V270VetoView.OptionHard },
+            new V270VetoRule { Id = "A1_SOFT", Family = "IAU_FLAT_KIJUN_REACTION", SideSign = 1, PhaseToken = "AFTER_HOURS",
+                RequiresRotation = true, ModelToken = null, Views = V270VetoView.OptionAuditOnly },
+            new V270VetoRule { Id = "A2_MODEL_AUDIT", Family = "ORDER_BLOCK_FIRST_MITIGATION", SideSign = -1, PhaseToken = "NY_LATE",
+                RequiresRotation = true, ModelToken = null, Views = V270VetoView.OptionAuditOnly },
+            new V270VetoRule { Id = "A4_WATCH", Family = "DELTA_STRUCTURE_PULLBACK", SideSign = 1, PhaseToken = "NY_MID",
+                RequiresRotation = true, ModelToken = null, Views = V270VetoView.OptionAuditOnly }
+        };
+
         private V216QBarState V270CaptureCurrentContext(BarOfSnapshot snap)
         {
             // Without a unified context no state is built, and every caller returns early on null.
@@ -54,48 +106,35 @@
 
         private string V270ResolveVetoIds(V216QBarState state, string family, string entryModel, int side)
         {
+            return V270ResolveVetoIdsForView(state, family, entryModel, side, V270VetoView.EntryModel);
+        }
+
+        private string V270ResolveVetoIdsForView(V216QBarState state, string family, string entryModel, int side, V270VetoView view)
+        {
             // A side of 0 means no direction, so no veto applies.
             if (state == null || side == 0) return "NONE";
             string fam = V270Upper(family);
             string phase = V270Upper(state.TimePhase);
             bool rotation = V270Upper(state.AuctionRegime).Contains("ROTATION");
+            // Only the entry-model view reads the entry model; the option views never see one.
+            string model = (view & V270VetoView.EntryModel) != 0 ? V270Upper(entryModel) : null;
             List<string> ids = new List<string>();
-            string model = V270Upper(entryModel);
-            // A2_NEXT_OPEN fires only when the entry model text contains NEXT_OPEN. The
-            // option-level resolver never emits it and logs the same setup as A2_MODEL_AUDIT
-            // instead.
-            if (fam == "ORDER_BLOCK_FIRST_MITIGATION" && side < 0 && phase.Contains("NY_LATE") && rotation && model.Contains("NEXT_OPEN"))
-                ids.Add("A2_NEXT_OPEN");
-            if (fam == "HTF_VWAP_REACTION_RETEST" && side > 0 && phase.Contains("AFTER_HOURS") && rotation)
-                ids.Add("A35");
+            foreach (V270VetoRule rule in V270VetoRules)
+            {
+                if ((rule.Views & view) != 0 && rule.Matches(fam, side, phase, rotation, model))
+                    ids.Add(rule.Id);
+            }
             return ids.Count == 0 ? "NONE" : String.Join(";", ids);
         }
 
         private string V270ResolveOptionVetoIds(V216QBarState state, string family, int side)
         {
-            if (state == null || side == 0) return "NONE";
-            string fam = V270Upper(family);
-            string phase = V270Upper(state.TimePhase);
-            bool rotation = V270Upper(state.AuctionRegime).Contains("ROTATION");
-            if (fam == "HTF_VWAP_REACTION_RETEST" && side > 0 && phase.Contains("AFTER_HOURS") && rotation)
-                return "A35";
-            return "NONE";
+            return V270ResolveVetoIdsForView(state, family, null, side, V270VetoView.OptionHard);
         }
 
         private string V270ResolveOptionAuditOnlyVetoIds(V216QBarState state, string family, int side)
         {
-            if (state == null || side == 0) return "NONE";
-            string fam = V270Upper(family);
-            string phase = V270Upper(state.TimePhase);
-            bool rotation = V270Upper(state.AuctionRegime).Contains("ROTATION");
-            List<string> ids = new List<string>();
-            if (fam == "IAU_FLAT_KIJUN_REACTION" && side > 0 && phase.Contains("AFTER_HOURS") && rotation)
-                ids.Add("A1_SOFT");
-            if (fam == "ORDER_BLOCK_FIRST_MITIGATION" && side < 0 && phase.Contains("NY_LATE") && rotation)
-                ids.Add("A2_MODEL_AUDIT");
-            if (fam == "DELTA_STRUCTURE_PULLBACK" && side > 0 && phase.Contains("NY_MID") && rotation)
-                ids.Add("A4_WATCH");
-            return ids.Count == 0 ? "NONE" : String.Join(";", ids);
+            return V270ResolveVetoIdsForView(state, family, null, side, V270VetoView.OptionAuditOnly);
         }
 
         private void V270WriteSetupVetoAudit(string eventType, V216QBarState state, string family, string entryModel, int side,
@@ -121,23 +160,37 @@
             v269SetupVetoAuditRows++;
         }
 
-        private void V270RegisterVetoDetection(V216QBarState state, V238ResearchFeatureSnapshot feature,
-            V238SetupOption option, string vetoIds, string scope)
-        {
-            if (state == null || option == null || String.IsNullOrEmpty(vetoIds) || vetoIds == "NONE") return;
-            string dedupeKey = state.BarIndex.ToString() + "|" + option.Side.ToString() + "|" + (option.Family ?? "NONE") + "|" + vetoIds;
-            bool firstObservation = v270VetoDetectionKeys.Add(dedupeKey);
-            if (!firstObservation)
-                return;
+        private static string V270VetoDetectionKey(V216QBarState state, int side, string family, string vetoIds, bool auditOnly)
+        {
+            // One layout for every detection key. Audit-only keys carry a suffix so they dedupe
+            // apart from hard detections with the same bar, side, family and ids, while an option
+            // and a candidate audit-only detection of the same setup share one key and one count.
+            return state.BarIndex.ToString() + "|" + side.ToString() + "|" + (family ?? "NONE") + "|" + vetoIds + (auditOnly ? "|AUDIT_ONLY" : "");
+        }
+
+        private bool V270CountVetoDetection(string dedupeKey, string vetoIds, bool auditOnly)
+        {
+            // Returns false for a key already seen and leaves every counter untouched. Counts go
+            // per individual id, so "A2_NEXT_OPEN;A35" adds one to each, while the overall
+            // detection count rises by one per unique key.
+            if (!v270VetoDetectionKeys.Add(dedupeKey)) return false;
             v270VetoDetections++;
-            // Counts go per individual id, so "A2_NEXT_OPEN;A35" adds one to each. The overall
-            // detection count rises by one per unique key.
+            if (auditOnly) v270VetoAuditOnlyDetections++;
             foreach (string vetoIdItem in vetoIds.Split(';'))
             {
                 int old = 0;
                 v270VetoDetectionCounts.TryGetValue(vetoIdItem, out old);
                 v270VetoDetectionCounts[vetoIdItem] = old + 1;
             }
+            return true;
+        }
+
+        private void V270RegisterVetoDetection(V216QBarState state, V238ResearchFeatureSnapshot feature,
+            V238SetupOption option, string vetoIds, string scope)
+        {
+            if (state == null || option == null || String.IsNullOrEmpty(vetoIds) || vetoIds == "NONE") return;
+            if (!V270CountVetoDetection(V270VetoDetectionKey(state, option.Side, option.Family, vetoIds, false), vetoIds, false))
+                return;
             V270WriteSetupVetoAudit("SETUP_VETO_DETECTED", state, option.Family, V270DefaultEntryModelForFamily(option.Family),
                 option.Side, option.Score, vetoIds, "NONE", scope, feature);
         }
@@ -146,21 +199,9 @@
             string family, int side, double score, string vetoIds, bool hardBlock)
         {
             if (state == null || side == 0 || String.IsNullOrEmpty(vetoIds) || vetoIds == "NONE") return;
-            // Audit-only detections carry a suffix so they dedupe apart from hard blocks with the
-            // same ids.
-            string qBlockSuffix = hardBlock ? "" : "|AUDIT_ONLY";
-            string dedupeKey = state.BarIndex.ToString() + "|" + side.ToString() + "|" + (family ?? "NONE") + "|" + vetoIds + qBlockSuffix;
-            bool firstObservation = v270VetoDetectionKeys.Add(dedupeKey);
-            if (!firstObservation)
+            // Audit-only detections dedupe apart from hard blocks with the same ids.
+            if (!V270CountVetoDetection(V270VetoDetectionKey(state, side, family, vetoIds, !hardBlock), vetoIds, !hardBlock))
                 return;
-            v270VetoDetections++;
-            if (!hardBlock) v270VetoAuditOnlyDetections++;
-            foreach (string vetoIdItem in vetoIds.Split(';'))
-            {
-                int old = 0;
-                v270VetoDetectionCounts.TryGetValue(vetoIdItem, out old);
-                v270VetoDetectionCounts[vetoIdItem] = old + 1;
-            }
             // Audit-only candidates are logged under NEXT_OPEN, while hard blocks use the family's
             // default entry model.
             V270WriteSetupVetoAudit(hardBlock ? "CANDIDATE_VETO_DETECTED" : "CANDIDATE_VETO_ENTRY_MODEL_AUDIT", state, family,
@@ -191,21 +232,11 @@
                 string optionAuditOnlyVetoIds = V270ResolveOptionAuditOnlyVetoIds(rawState, opt.Family, opt.Side);
                 if (optionAuditOnlyVetoIds != "NONE")
                 {
-                    // This key has the same layout as the audit-only candidate key, including the
-                    // "|AUDIT_ONLY" suffix. A candidate detection for the same bar, side, family
-                    // and ids therefore shares one count with this one. The suffix keeps these
-                    // separate from hard detections on the same bar.
-                    string auditOnlyKey = rawState.BarIndex.ToString() + "|" + opt.Side.ToString() + "|" + (opt.Family ?? "NONE") + "|" + optionAuditOnlyVetoIds + "|AUDIT_ONLY";
-                    if (v270VetoDetectionKeys.Add(auditOnlyKey))
+                    // The audit-only key comes from the same builder as the audit-only candidate
+                    // key, so a candidate detection for the same bar, side, family and ids shares
+                    // one count with this one, apart from hard detections on the same bar.
+                    if (V270CountVetoDetection(V270VetoDetectionKey(rawState, opt.Side, opt.Family, optionAuditOnlyVetoIds, true), optionAuditOnlyVetoIds, true))
                     {
-                        v270VetoDetections++;
-                        v270VetoAuditOnlyDetections++;
-                        foreach (string auditItem in optionAuditOnlyVetoIds.Split(';'))
-                        {
-                            int old = 0;
-                            v270VetoDetectionCounts.TryGetValue(auditItem, out old);
-                            v270VetoDetectionCounts[auditItem] = old + 1;
-                        }
                         V270WriteSetupVetoAudit("SETUP_VETO_ENTRY_MODEL_AUDIT", rawState, opt.Family, "NEXT_OPEN",
                             opt.Side, opt.Score, optionAuditOnlyVetoIds, "NONE", "AUDIT_ONLY_UNTIL_EXACT_ENTRY_MODEL_EXISTS", feature);
                     }
